Configurations derived from ServerConfig sometimes read more than the common file and the main file, but only those two are watched. Editing any further file leaves the cached instance stale until one of the two is touched or the application restarts. A configuration built from a single file is worse off: the standard file watching throws for it, so it has to supply its own. Derived classes should be able to say which further files they read, load such XML files easily, and have edits to them trigger a reload. Existing two-file configurations must keep behaving as they do.

GetCacheDependency decides which files can make a cached configuration go stale. Today it builds a fixed array of exactly two paths, BasicConfigFilePath and ConfigFilePath, and hands that to CacheDependency together with CreationTime. Nothing in it lets a derived class contribute a path. If a subclass reads a third file while parsing, the values from that file are held in the instance, yet an edit to it goes unnoticed.

The same line has a second limit. It calls Path.GetFullPath on BasicConfigFilePath unconditionally. When a configuration is built from one file only, that field is null and GetFullPath throws ArgumentNullException. The only way round is to override the whole method. FeatureTree in the server code does override GetCacheDependency, and it resolves its own data file under the Data folder, so a need for something other than the fixed pair already exists in the program.

Overriding is possible for the third-file case as well, but it is an awkward answer. The subclass would have to repeat both standard paths and the CreationTime argument, and forgetting the latter would lose changes made while parsing is still running. I prefer that the base class keeps composing the dependency and the subclass only states which files it reads. So I keep a private list on the instance, AdditionalFilePaths, and add a protected WatchConfigFile that puts a path into it.

WatchConfigFile resolves the name through GetAbsoluteConfigFilePath, the helper FeatureTree also uses, so a relative name means the same thing as it does for the other configuration files. It then normalises the path and returns it, which lets the subclass open exactly the file that is being watched. For XML, which is what this class deals in, I add LoadAdditionalConfig on top: it registers the file, loads it into a document from CreateXmlDocument and returns that document. One call then covers both reading and watching, and a subclass cannot easily do the first without the second.

Order matters in LoadAdditionalConfig. Registration comes before Load, so if a subclass treats a file as optional and catches the load failure, the path is still watched and the file's later appearance should cause a reload. That probably needs the containing folder to exist, since the monitoring works per directory; this is worth checking before anyone relies on it. If the subclass does not catch the failure, it leaves ParseXmlConfig, and as the comment there says, nothing is cached and the next call tries again.

Order matters in GetServerConfig too. The natural place to discover further files is ParseXmlConfig, because the main file may well name them. That works because parsing happens before the writer lock is taken, and the dependency is probably requested only when the instance is put into the cache. Nothing states that requirement at present, so I extend the comment above the ParseXmlConfig call to keep someone from reordering it innocently. A file registered after the dependency has been built has no effect, and the summary of WatchConfigFile says so.

With an application folder of C:\App, take a subclass built on innovator.xml and ServerConfig.xml that also reads Data\Menu.xml. Under the present lines the array holds C:\App\innovator.xml and C:\App\ServerConfig.xml, and saving Menu.xml changes nothing for the cached object. Under the new lines, once the subclass calls LoadAdditionalConfig, the list also holds C:\App\Data\Menu.xml, so saving it evicts the instance. For a configuration built on Site.xml alone, the present lines throw ArgumentNullException, while the new ones watch the single path C:\App\Site.xml.

A subclass may register the same file twice, or register the main file again by mistake. I filter this where the dependency is composed rather than at registration, because only there are all the paths together. The comparison ignores case, as Windows file names do. The two standard paths are added without that check, in the same order as now, so a configuration that registers nothing passes the same two strings and the same CreationTime as before. ClientConfig, which is built on the innovator.xml and ServerConfig.xml pair, therefore sees no difference.

The list needs no locking as long as it is filled during construction or parsing, when the instance belongs to the one request that is building it. The additions are protected, so the public surface does not grow. A subclass that overrides GetCacheDependency without calling the base keeps its own behaviour, which also means files it registers are not watched unless it passes them on itself.

Tests should pin down three things. A subclass that loads a third file returns a fresh instance after that file is edited, and the same instance while nothing changes. A subclass using the one-file constructor can be cached without an override and reloads when its file changes. Finally, registering a file twice, with different casing, still gives a working dependency.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Resources;
 using System.Xml;
@@ -55,6 +56,8 @@
 				serverConfig = createNewInstance(parameters);
 				// Parsing runs before the writer lock is taken, so a slow or failing parse never
 				// blocks readers; if it throws, nothing is cached and the next call tries again.
+				// It also has to run before GetCacheDependency is called, because parsing may
+				// register additional files to watch.
 				serverConfig.ParseXmlConfig();
 				Readerlock.AcquireWriterLock(Timeout.Infinite);
 				try {					
@@ -89,6 +92,9 @@
 		protected string ConfigFilePath { get; set; }
 		[SuppressMessage("Microsoft.Naming", "CA1721:PropertyNamesShouldNotMatchGetMethods")]
 		protected DateTime CreationTime { get; set; }
+
+		// Full paths of the files a derived configuration reads besides the common and the main one.
+		private readonly List<string> AdditionalFilePaths = new List<string>();
 
 
 		// constructor
@@ -127,12 +133,26 @@
 
 		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
 		protected virtual CacheDependency GetCacheDependency() {
-			// Both files are watched, so editing either one evicts the cached instance and the
-			// next GetServerConfig call builds and parses a fresh one.
-			string[] dependencies = {Path.GetFullPath(BasicConfigFilePath), Path.GetFullPath(ConfigFilePath)};
+			// Every known file is watched, so editing any of them evicts the cached instance and
+			// the next GetServerConfig call builds and parses a fresh one.
+			List<string> dependencies = new List<string>();
+			// A configuration built from a single file has no common file.
+			if (BasicConfigFilePath != null) {
+				dependencies.Add(Path.GetFullPath(BasicConfigFilePath));
+			}
+			dependencies.Add(Path.GetFullPath(ConfigFilePath));
+
+			foreach (string filePath in AdditionalFilePaths) {
+				string additionalPath = filePath;
+				// The same file may be registered more than once, watch it only once.
+				if (!dependencies.Exists(path => string.Equals(path, additionalPath, StringComparison.OrdinalIgnoreCase))) {
+					dependencies.Add(additionalPath);
+				}
+			}
+
 			// Passing CreationTime makes any file change after construction count, including one
 			// made while parsing was still running.
-			return new CacheDependency(dependencies, CreationTime);
+			return new CacheDependency(dependencies.ToArray(), CreationTime);
 		}
 
 		protected virtual void ParseXmlConfig() {
@@ -144,6 +164,32 @@
 		[SuppressMessage("Microsoft.Design", "CA1059:MembersShouldNotExposeCertainConcreteTypes", MessageId = "System.Xml.XmlNode")]
 		protected virtual void ParseXmlConfig(XmlDocument xmlConfig) {}
 
+		/// <summary>
+		/// Registers one more file whose changes evict the cached instance.
+		/// Call it from a constructor or from ParseXmlConfig; a file registered later is not watched.
+		/// </summary>
+		/// <param name="fileName">Absolute file name or a name relative to the application folder.</param>
+		/// <returns>The full path of the registered file.</returns>
+		protected string WatchConfigFile(string fileName) {
+			string filePath = Path.GetFullPath(GetAbsoluteConfigFilePath(fileName));
+			AdditionalFilePaths.Add(filePath);
+			return filePath;
+		}
+
+		/// <summary>
+		/// Loads an additional XML file and registers it with WatchConfigFile.
+		/// </summary>
+		/// <param name="fileName">Absolute file name or a name relative to the application folder.</param>
+		/// <returns>The loaded document.</returns>
+		[SuppressMessage("Microsoft.Design", "CA1059:MembersShouldNotExposeCertainConcreteTypes", MessageId = "System.Xml.XmlNode")]
+		protected XmlDocument LoadAdditionalConfig(string fileName) {
+			// Registered before loading, so a file that fails to load is watched as well.
+			string filePath = WatchConfigFile(fileName);
+			XmlDocument xmlDoc = CreateXmlDocument();
+			xmlDoc.Load(filePath);
+			return xmlDoc;
+		}
+
 		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
 		public string GetCreationTime() {
 		    	return CreationTime.ToString(CultureInfo.InvariantCulture);
